The drawing export legend handles the state task template and the plain task template work activity types through two near-identical private steps. They differ only in which task ids they look up, so a reader has to compare them to learn that the legend is built the same way. Please remove that duplication so the single difference is obvious. The legend produced for every work activity type must stay the same.

The switch on the work activity type sends StateTaskTemplate to GetLegendTableForStateTaskTemplateAsync and TaskTemplate to GetLegendTableForTaskTemplateAsync. Each of those methods does two things: it awaits a task id query, then hands the ids to GetTaskTemplateSegmentsAsync and returns the result. Only the query differs, GetStateTaskTemplateTaskIdsAsync in one and GetNoStateTaskTemplateTaskIdsAsync in the other. The second summary even says it is the same as the state variant except for where the ids come from. So the one meaningful fact is spread over two methods and two comments, and a change to how segments are called has to be made twice.

I want the switch itself to show the difference. Each of the two arms awaits its own id query as an argument to GetTaskTemplateSegmentsAsync, and the two forwarding methods go away. The alternative is one merged method with a flag or a delegate for the query, but that keeps a layer whose only job is forwarding, and a flag would repeat a decision the switch has already made. Pulling the ids into a switch of their own before the legend is chosen is no better, because the All and State arms take no task ids here. The summary on the segment builder gains a sentence saying that it serves templates with and without a state, since that knowledge lived in the comments I am dropping.

Order matters, because the queries share a single DbContext that does not allow concurrent operations. With the id query nested as an awaited argument, it still finishes before GetTaskTemplateSegmentsAsync is called, exactly as with the local variable. Suppose the type is TaskTemplate and the no-state query yields ids 11 and 12. Today the arm calls the wrapper, which awaits the query and passes 11 and 12 on to the segment builder. Afterwards the arm awaits the same query and passes the same 11 and 12 to the same builder. For StateTaskTemplate with a query that yields no ids, the empty collection reaches the builder both before and after, with no special case on either side.

The cancellation token goes to both calls in each arm, as it does now, and a failure in the id query still surfaces before any segment work begins. The arms for All and State and the ArgumentOutOfRangeException for any other type are untouched. One detail to check by compiling: the wrappers take a DbContext, while the dc in the switch is probably a more derived context type. It already converts implicitly when passed to them, so passing it directly should bind to the same methods.

GetDrawingExportModelAction creates this action and awaits it, and nothing it relies on changes, because both removed methods are private. A useful test would run the action once for each of the two template types over data holding tasks from templates with a state and from templates without one. It should pin that each type counts only its own devices, and that the six rows keep their order from not started to skipped. Swapping the two id queries is the one mistake this change invites, and such a test would catch it.

@@ -68,8 +68,11 @@
         {
             WorkActivity.Type.All => await GetLegendTableForAllAsync(dc, ct),
             WorkActivity.Type.State => await GetLegendTableForStateAsync(dc, ct),
-            WorkActivity.Type.StateTaskTemplate => await GetLegendTableForStateTaskTemplateAsync(dc,ct),
-            WorkActivity.Type.TaskTemplate => await GetLegendTableForTaskTemplateAsync(dc, ct),
+            // Both task template types build the same rows and differ only in which task ids they use.
+            WorkActivity.Type.StateTaskTemplate =>
+                await GetTaskTemplateSegmentsAsync(dc, await GetStateTaskTemplateTaskIdsAsync(dc, ct), ct),
+            WorkActivity.Type.TaskTemplate =>
+                await GetTaskTemplateSegmentsAsync(dc, await GetNoStateTaskTemplateTaskIdsAsync(dc, ct), ct),
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -165,29 +168,7 @@
     }
 
     /// <summary>
-    /// Task ids come from templates tied to a state. The six status rows are built by the same
-    /// segment builder used for templates without a state.
-    /// </summary>
-    private async Task<ExportLegendTable> GetLegendTableForStateTaskTemplateAsync(DbContext dc, CancellationToken ct)
-    {
-        var taskIds = await GetStateTaskTemplateTaskIdsAsync(dc, ct);
-
-        return await GetTaskTemplateSegmentsAsync(dc, taskIds, ct);
-
-    }
-
-    /// <summary>
-    /// Same as the state variant, except the task ids come from templates with no state.
-    /// </summary>
-    private async Task<ExportLegendTable> GetLegendTableForTaskTemplateAsync(DbContext dc, CancellationToken ct)
-    {
-        var taskIds = await GetNoStateTaskTemplateTaskIdsAsync(dc, ct);
-
-        return await GetTaskTemplateSegmentsAsync(dc, taskIds, ct);
-    }
-
-
-    /// <summary>
+    /// Serves templates with and without a state. The caller picks which task ids to pass in.
     /// Emits six rows in a fixed order: not started, ready, in progress, paused, completed,
     /// skipped. Each row's total is the count of all devices for the given task ids. The queries
     /// are awaited one after another because they share a single DbContext, which does not allow
